The synchronization script orders its actions by category only. Within a category they follow the order in which the comparison lists the entries, whatever depends on what. When a view or table is created together with another one it needs, or dropped together with one that needs it, the script can put them the wrong way round and the target server refuses it. Within each category, an object should be created after the objects it depends on and dropped before them. The actions themselves, the order of the categories, the order of changed objects, and any order that already works should stay as they are.

GetActions walks the entries included in the script and collects actions from each: a difference gives its sync actions, a source-only entry its create actions, a target-only entry its drop actions. Everything goes into one flat list, with removeDependencies put in front. The result is sorted by action.Category and then by index, so inside a category, once the removeDependencies actions have gone first, the only thing that decides between entries is where each stood in Comparison.ComparisonObjects.

That position says nothing about dependencies. Category separates broad phases, and probably keeps tables ahead of views, but two objects of the same kind normally land in the same category. Two new views where one selects from the other are the plain case, and two tables where one refers to the other may be another, depending on how the provider divides foreign keys into actions.

Take two source-only views, a_totals and b_orders, where a_totals selects from b_orders, and the comparison lists them by name. Assuming both create actions share a category, today they get indexes 0 and 1 and the script creates a_totals first, against a view that does not exist yet. With the new ordering, visiting a_totals first visits b_orders, so the result is b_orders, then a_totals.

Drops have the mirror problem. Take target-only views a_base and b_report, where b_report reads a_base. Today a_base is dropped first, while b_report still needs it. The order has to come out as b_report, then a_base. The same dependency therefore means opposite things for the two kinds, and the side differs as well: a created object is described by the source, a dropped one by the target.

The information is already within reach. The SchemaSyncContext that GetActions builds describes itself as holding the dependencies of each side, and it is handed to the object kinds for their own decisions. Asking the same context for the ordering means there is one view of what depends on what, rather than a second one built from names or script text. Its summary should then say that the ordering reads it too.

I do not want to sort the entries before asking them for actions, although that looks shorter. The calls share removeDependencies, invalidDependencies and detached, and an entry may well look at what an earlier one put there. Changing the order of the calls could change which actions come out, not just where they stand. So I keep collecting in comparison order and rearrange afterwards, with each entry's actions held together as one step.

Holding them in a step has one trap. AddRange consumes the returned sequence at once, and a step that merely stored a lazy sequence would postpone that work until the final query, after all the other entries had been asked. SyncStep therefore copies its actions into a list in its constructor, which keeps the timing as it is now. Within a step the actions keep the order the object gave them.

The ordering itself is a depth-first walk: visit the steps in their present order, visit whatever each one depends on first, then append it. With no dependency out of place this reproduces the input exactly, so scripts that are already fine do not shift. A sort with a comparison delegate would not do, because dependency is only a partial order and unrelated pairs would give inconsistent answers.

For drops I run the same walk over the reversed list and turn the result around. With a_base and b_report the walk starts at b_report, visits a_base first and yields a_base, b_report; reversed, that is b_report, a_base. The reversal on both ends is also what preserves an order that already fits. Asking the side for dependents instead would need the dependent object of each DependencyInfo, whereas DependsOn is all this approach requires.

Changed entries are the part I deliberately leave alone. A change may be a plain alteration or may drop and recreate the object, and in the second case its drop wants one order and its creation the other; a single position for the entry cannot serve both. So the steps of one kind only exchange the places they already hold. For create a, change c, create b, where a needs b, the outcome is create b, change c, create a, and c does not move. A created object that needs a changed one in the same category is not covered by this.

Cycles must not hang or lose anything. Two tables that refer to each other each lead to the other, and an object may refer to itself. The walk marks a step before following its dependencies, so the second arrival returns immediately and every step is still appended exactly once. No order satisfies a true cycle, so it is enough that the result is complete and deterministic. Dependencies on objects outside the group, such as ones that exist on both sides or are excluded from the script, find no step and are ignored.

Finding the step for a DependsOn object should go by identity, since two described objects could conceivably compare equal by name. A linear search over the steps would be correct, but creating a whole schema makes every entry a create step, and that search would repeat for each dependency. A dictionary with a small reference comparer, hashing through RuntimeHelpers, avoids this and does not rely on whatever equality the object types define.

One side effect deserves attention: asking for dependencies probably triggers the dependency builder, which may read the catalog when the side is a live database. There is nothing to order with fewer than two steps of a kind, so OrderSteps returns before touching the side in that case. Otherwise the information is needed. Whether the builder copes with a connection that has been closed since the comparison still has to be checked. The report writes the output of GetScript into its Script element, so it picks up the corrected order as well.

Tests should compare against an empty target with two views whose names sort against their dependency, and assert the position of each create statement; the reverse comparison should assert the drops. Beyond those, I would pin down a pair that is already in the right order staying put, two tables that refer to each other both appearing once, and a changed object between two created ones keeping its place. Counting the actions in each case guards against a step getting lost.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Devart.Shell;
 using Devart.SytaTor.Data;
 using Devart.SytaTor.DbObjects;
@@ -8,7 +9,7 @@
 namespace Devart.SytaTor.Compare
 {
 	/// <summary>
-	/// The state of one schema synchronization as the object kinds see it: the entries of each
+	/// The state of one schema synchronization as the object kinds and the ordering of the script see it: the entries of each
 	/// side, their dependencies (built through the provider's dependency builder) and their differences.
 	/// </summary>
 	public class SchemaSyncContext : ISchemaSyncContext
@@ -71,7 +72,8 @@
 	/// <summary>
 	/// Writes the synchronization of a schema comparison: the actions of the entries included in
 	/// the script (create what only the source has, drop what only the target has, change what
-	/// differs), ordered by their category, as a script for the target server.
+	/// differs), ordered by their category and within it by the dependencies of what is created
+	/// or dropped, as a script for the target server.
 	/// </summary>
 	public class SchemaSynchronization
 	{
@@ -96,25 +98,48 @@
 		public IList<ScriptAction> GetActions()
 		{
 			var context = new SchemaSyncContext(Container, Comparison);
-			var actions = new List<ScriptAction>();
+			var steps = new List<SyncStep>();
 			var removeDependencies = new List<ScriptAction>();
 			var invalidDependencies = new List<DependencyInfo>();
 			var detached = new Dictionary<DependencyInfo, IList<ScriptAction>>();
 			foreach (SchemaComparisonObject entry in Comparison.ComparisonObjects.OfType<SchemaComparisonObject>().Where(e => e.IncludeInScript))
 			{
 				if (entry.Difference != null)
-					actions.AddRange(entry.Difference.GetSyncActions(removeDependencies, invalidDependencies, detached, context));
+					steps.Add(new SyncStep(SyncStepKind.Change, entry.Difference.GetSyncActions(removeDependencies, invalidDependencies, detached, context)));
 				else if (entry.State == ComparisonState.SourceOnly && entry.Source is ISynchronizableDbObject created)
-					actions.AddRange(created.GetCreateActions(removeDependencies, invalidDependencies, detached, Options, Comparison.TargetProvider?.ServerInformation ?? created.ServerInformation, context));
+					steps.Add(new SyncStep(SyncStepKind.Create, created.GetCreateActions(removeDependencies, invalidDependencies, detached, Options, Comparison.TargetProvider?.ServerInformation ?? created.ServerInformation, context), created as IDbObject));
 				else if (entry.State == ComparisonState.TargetOnly && entry.Target is ISynchronizableDbObject dropped)
-					actions.AddRange(dropped.GetDropActions(Options, removeDependencies, detached, context));
-			}
-			return removeDependencies.Concat(actions)
+					steps.Add(new SyncStep(SyncStepKind.Drop, dropped.GetDropActions(Options, removeDependencies, detached, context), dropped as IDbObject));
+			}
+			OrderSteps(steps, SyncStepKind.Create, context.Source);
+			OrderSteps(steps, SyncStepKind.Drop, context.Target);
+			return removeDependencies.Concat(steps.SelectMany(step => step.Actions))
 				.Select((action, index) => new { action, index })
 				.OrderBy(a => a.action.Category)
 				.ThenBy(a => a.index)
 				.Select(a => a.action)
 				.ToList();
+		}
+
+		/// <summary>
+		/// Puts the steps of one kind in the order of their dependencies: an object is created after what
+		/// it depends on and dropped before it. The steps only exchange the places they hold in the list,
+		/// so the other kinds stay where they are, and an order that already fits is kept.
+		/// </summary>
+		private static void OrderSteps(IList<SyncStep> steps, SyncStepKind kind, ISchemaSyncSide side)
+		{
+			List<int> places = Enumerable.Range(0, steps.Count).Where(place => steps[place].Kind == kind).ToList();
+			if (places.Count < 2)
+				return;
+			List<SyncStep> pending = places.Select(place => steps[place]).ToList();
+			// drops run against the dependencies: order them from the last to the first and turn the result around
+			if (kind == SyncStepKind.Drop)
+				pending.Reverse();
+			List<SyncStep> ordered = new DependencyOrder(pending, side).GetSteps();
+			if (kind == SyncStepKind.Drop)
+				ordered.Reverse();
+			for (int i = 0; i < places.Count; i++)
+				steps[places[i]] = ordered[i];
 		}
 
 		/// <summary>The text of each action for the target server.</summary>
@@ -170,5 +195,82 @@
 				command.ExecuteNonQuery();
 			}
 		}
+
+		private enum SyncStepKind
+		{
+			Change,
+			Create,
+			Drop
+		}
+
+		/// <summary>The actions of one entry, and the object they create or drop.</summary>
+		private sealed class SyncStep
+		{
+			public SyncStep(SyncStepKind kind, IEnumerable<ScriptAction> actions, IDbObject dbObject = null)
+			{
+				Kind = kind;
+				Actions = actions.ToList();
+				DbObject = dbObject;
+			}
+
+			public SyncStepKind Kind { get; }
+
+			public IList<ScriptAction> Actions { get; }
+
+			public IDbObject DbObject { get; }
+		}
+
+		/// <summary>Orders steps so that each follows the steps its object depends on; a cycle is cut where it closes.</summary>
+		private sealed class DependencyOrder
+		{
+			private readonly IList<SyncStep> steps;
+			private readonly ISchemaSyncSide side;
+			private readonly Dictionary<IDbObject, SyncStep> stepsByObject = new Dictionary<IDbObject, SyncStep>(new ReferenceComparer());
+			private readonly HashSet<SyncStep> visited = new HashSet<SyncStep>();
+			private readonly List<SyncStep> ordered = new List<SyncStep>();
+
+			public DependencyOrder(IList<SyncStep> steps, ISchemaSyncSide side)
+			{
+				this.steps = steps;
+				this.side = side;
+				foreach (SyncStep step in steps.Where(s => s.DbObject != null))
+					stepsByObject[step.DbObject] = step;
+			}
+
+			public List<SyncStep> GetSteps()
+			{
+				foreach (SyncStep step in steps)
+					Visit(step);
+				return ordered;
+			}
+
+			private void Visit(SyncStep step)
+			{
+				if (!visited.Add(step))
+					return;
+				if (step.DbObject != null)
+				{
+					foreach (DependencyInfo dependency in side.GetDependencies(step.DbObject, false))
+					{
+						if (dependency.DependsOn is IDbObject required && stepsByObject.TryGetValue(required, out SyncStep first))
+							Visit(first);
+					}
+				}
+				ordered.Add(step);
+			}
+		}
+
+		private sealed class ReferenceComparer : IEqualityComparer<IDbObject>
+		{
+			public bool Equals(IDbObject x, IDbObject y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IDbObject obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
